Test_EventClasses spells out the meter selection three separate times, once each for the meter, stream and transmitter calibration classes. Each copy reads the meter count with its default of 16, runs the same loop and repeats the same three enable checks. Each copy also computes a stream-module count that nothing uses. If one copy is changed and the others are not, the classes will disagree about which meters they cover.

The selection should be defined once and shared by all three classes. What comes out must not change: the same events in the same order, the same partial results and the same message when something throws.

Test_EventClasses collects events class by class. The special, site and prover classes each take one call. The meter (bit 4), stream (bit 8) and transmitter calibration (bit 128) classes each have their own copy of the same block. Every copy reads NrMt, falling back to 16 when it is null. It also reads NrSm with a fallback of 4, then loops iMeter from 1 to nrmt. For each meter it checks MopC_Menb, the export meterEnable bit and the test MeterEnable bit, and calls the class generator only when all three pass. The generator's events are appended inside the loop, so meters stay in order and every event lands as soon as it is produced.

The duplication is the weakness. The comment above the declarations makes a virtue of it: each block sets the counts again, so the blocks do not depend on one another. In practice it means the selection rule exists in three places. Nothing guarantees they stay the same. A change to the default count, to the mask arithmetic or to an enable flag has to be made three times. If one copy is missed, stream events would cover different meters than meter events. nrsm is assigned in all three blocks and never read, so it only adds noise.

My plan is a private static helper, TestEvents_AddForSelectedMeters. It takes the result list, the module data, the configuration and a Func<byte, IEnumerable<EventFact>> generator. The helper reads the meter count with the same default, runs the same byte loop with the same three-part condition, and appends whatever the generator returns for each selected meter. Each of the three class blocks then becomes a bit test plus one call that passes a lambda naming the matching Test_EventClass_ method. The generators probably return List<EventFact>. A lambda that returns any reference type implementing IEnumerable<EventFact> converts to that delegate, so the signatures of the generators do not matter beyond what the existing foreach already requires.

The code suggests another shape: compute a list of selected meter numbers once, then loop over it per class. I reject it because it changes what callers get when something throws. Today, if McfgList holds fewer entries than nrmt, the meter block appends events for the early meters and then throws on the first missing index. The events gathered so far are returned. A list built up front would throw before any meter event was added, so the partial result would shrink. A generator-driven loop keeps the same interleaving of checks and generator calls. Precomputing would also read MopC_Menb and the masks even for classes whose bit is off. The current code never does that.

A smaller option is a predicate helper that answers whether one meter is selected. That still leaves three loops, three count reads and three append loops, which is most of what I want to remove. Passing the generator is the approach that actually collapses the blocks.

Error handling needs care. Every method in this file wraps its body in try/catch and shows a MessageBox, and the natural move is to copy that into the new helper. I deliberately leave it out. With a catch inside the helper, an exception in the meter class would be swallowed there and collection would carry on into the stream and transmitter classes. The message would also name the helper instead of Test_EventClasses. Today any exception stops collection at once, and the catch in Test_EventClasses reports its own method name through MethodBase.GetCurrentMethod. That catch sits in Test_EventClasses itself, so the reported name stays the same wherever the exception comes from. The helper's doc comment says outright that it lets exceptions through.

The stream class has one extra detail. It computes nrstrms from McfgList[iMeter - 1].AcS0.Value + 1 only after the meter has passed the selection. Moving that expression into the lambda keeps the timing, because the lambda runs only inside the guarded branch. When AcS0 is null for an unselected meter, nothing happens, as today. When AcS0 is null for a selected meter, Value throws, and the exception reaches the catch in Test_EventClasses as before. I keep the AcS0 example comment next to the lambda and note that it is read only for selected meters.

The loop variable stays a byte and the bound stays iMeter <= nrmt, copied exactly. Shift amounts, masks and comparisons are unchanged, so every combination of masks selects the same meters. The lambda parameter is named iMeter to match the old loop variable. After the rewrite Test_EventClasses has no local of that name, so nothing is shadowed. The nrmt and nrsm declarations and their comment leave Test_EventClasses. nrmt moves into the helper. nrsm is dropped because it was never read, and its NrSm default comment goes with it.

Take a first example: EventClasses = 12 (bits 4 and 8), NrMt null, McfgList with 16 entries, and meters 1 and 3 enabled in the configuration and both masks (masks = 5). Today the meter block walks 16 meters and calls Test_EventClass_MeterDatumPoint for 1 and then 3. The stream block walks them again and calls Test_EventClass_StreamDatumPoint for 1 and then 3, each with its AcS0 plus one. With the helper, the first call walks 16 meters and invokes the meter lambda for 1 and 3. The second call does the same with the stream lambda. The list holds meter events for 1, meter events for 3, stream events for 1, stream events for 3, exactly as before.

A second example: EventClasses = 140 (4, 8 and 128), NrMt null and only two McfgList entries. Today the meter block handles meters 1 and 2 and then throws an ArgumentOutOfRangeException on McfgList[2]. The user sees "Test_EventClasses Exception:" with the message, and the method returns only the meter events for 1 and 2. With the helper, the same index fails inside the first helper call. Nothing in the helper catches it, the helper has already added the events for meters 1 and 2, and the same catch shows the same text. The stream and transmitter classes never run.

Edge cases that stay as they are: when none of bits 4, 8 and 128 is set, NrMt is never read, because the helper is only reached inside a set bit. When NrMt is 0, the loop body never runs. The order of the six classes in the method summary is untouched. I add one sentence to that summary saying the three meter-based classes share a single selection. The comment above the transmitter block already says this and stays accurate.

Outside Test_EventClasses nothing changes. The alarm helpers, their overloads and the AlarmFact builders are left alone. The public signature of Test_EventClasses is the same, so the MainForm call and the existing test keep compiling and get the same list.

A test should fix the order and the selection together. Configure three meters, enable meters 1 and 3 in one mask but only meter 1 in the other, set EventClasses to 140, and assert that only meter 1 contributes meter, stream and transmitter events, in that class order. A second case with McfgList shorter than NrMt should assert that the partial meter events are returned and that no stream events follow. That case raises the MessageBox, so it probably needs the test harness to tolerate or suppress dialogs, which still has to be checked.

@@ -24,6 +24,7 @@
         /// Returns the events from all enabled classes in one list, in this order: special (bit 1),
         /// site (bit 2), prover (bit 16), meter (bit 4), stream (bit 8), transmitter calibration
         /// (bit 128). For example, EventClasses = 5 selects only the special and meter classes.
+        /// The three meter-based classes share one meter selection, applied meter by meter.
         /// </summary>
         public static List<EventFact> Test_EventClasses(Site newSite, ModuleData moduleData, Configuration configuration)
         {
@@ -55,74 +56,28 @@
                     }
                 }
 
-                // Each meter-based block below sets these counts again, so the blocks do not
-                // depend on one another.
-                byte nrmt;
-                byte nrsm;
+                // The meter, stream and transmitter calibration classes share one meter selection,
+                // applied meter by meter in meter order by TestEvents_AddForSelectedMeters.
                 if ((configuration.testConfiguration.EventClasses & 4u) > 0)
                 {
-                    // If the module reports no meter count, the code assumes 16 meters. The
-                    // stream-module count defaults to 4 in the same way.
-                    nrmt = (moduleData.MdVf.NrMt == null) ? (byte)16 : moduleData.MdVf.NrMt.Value;
-                    nrsm = (moduleData.MdVf.NrSm == null) ? (byte)4 : moduleData.MdVf.NrSm.Value;
-                    // Meters are numbered from 1, while McfgList and the enable bitmasks are
-                    // zero-based. McfgList therefore needs at least nrmt entries, or the indexing
-                    // throws and the exception handler below takes over.
-                    for (byte iMeter = 1; iMeter <= nrmt; iMeter++)
-                    {
-                        // A meter is used only if its configuration flag is true and its bit is
-                        // set in both the export mask and the test mask. For meter 3 the bit is 1
-                        // << 2 = 4, so both masks need the value 4 set.
-                        if ((moduleData.McfgList[iMeter - 1].MopC_Menb == true) &&
-                            ((configuration.exportConfiguration.meterEnable & (1 << (iMeter - 1))) > 0) &&
-                            ((configuration.testConfiguration.MeterEnable & (1 << (iMeter - 1))) > 0))
-                        {
-                            foreach (EventFact eventFact in Test_EventClass_MeterDatumPoint(newSite, moduleData, configuration, iMeter))
-                            {
-                                testEvents.Add(eventFact);
-                            }
-                        }
-                    }
+                    TestEvents_AddForSelectedMeters(testEvents, moduleData, configuration,
+                        iMeter => Test_EventClass_MeterDatumPoint(newSite, moduleData, configuration, iMeter));
                 }
 
                 if ((configuration.testConfiguration.EventClasses & 8u) > 0)
                 {
-                    nrmt = (moduleData.MdVf.NrMt == null) ? (byte)16 : moduleData.MdVf.NrMt.Value;
-                    nrsm = (moduleData.MdVf.NrSm == null) ? (byte)4 : moduleData.MdVf.NrSm.Value;
-                    for (byte iMeter = 1; iMeter <= nrmt; iMeter++)
-                    {
-                        if ((moduleData.McfgList[iMeter - 1].MopC_Menb == true) &&
-                            ((configuration.exportConfiguration.meterEnable & (1 << (iMeter - 1))) > 0) &&
-                            ((configuration.testConfiguration.MeterEnable & (1 << (iMeter - 1))) > 0))
-                        {
-                            // The stream count is AcS0 plus one. For example, AcS0 = 2 gives 3
-                            // streams for this meter.
-                            byte nrstrms = (byte)(moduleData.McfgList[iMeter - 1].AcS0.Value + 1);
-                            foreach (EventFact eventFact in Test_EventClass_StreamDatumPoint(newSite, moduleData, configuration, iMeter, nrstrms))
-                            {
-                                testEvents.Add(eventFact);
-                            }
-                        }
-                    }
+                    // The stream count is AcS0 plus one. For example, AcS0 = 2 gives 3
+                    // streams for this meter. It is read only for meters that pass the selection.
+                    TestEvents_AddForSelectedMeters(testEvents, moduleData, configuration,
+                        iMeter => Test_EventClass_StreamDatumPoint(newSite, moduleData, configuration, iMeter,
+                            (byte)(moduleData.McfgList[iMeter - 1].AcS0.Value + 1)));
                 }
                 // Transmitter calibration events use the same meter selection as the meter and
                 // stream classes.
                 if ((configuration.testConfiguration.EventClasses & 128u) > 0)
                 {
-                    nrmt = (moduleData.MdVf.NrMt == null) ? (byte)16 : moduleData.MdVf.NrMt.Value;
-                    nrsm = (moduleData.MdVf.NrSm == null) ? (byte)4 : moduleData.MdVf.NrSm.Value;
-                    for (byte iMeter = 1; iMeter <= nrmt; iMeter++)
-                    {
-                        if ((moduleData.McfgList[iMeter - 1].MopC_Menb == true) &&
-                            ((configuration.exportConfiguration.meterEnable & (1 << (iMeter - 1))) > 0) &&
-                            ((configuration.testConfiguration.MeterEnable & (1 << (iMeter - 1))) > 0))
-                        {
-                            foreach (EventFact eventFact in Test_EventClass_TransmitterCalibration(newSite, moduleData, configuration, iMeter))
-                            {
-                                testEvents.Add(eventFact);
-                            }
-                        }
-                    }
+                    TestEvents_AddForSelectedMeters(testEvents, moduleData, configuration,
+                        iMeter => Test_EventClass_TransmitterCalibration(newSite, moduleData, configuration, iMeter));
                 }
             }
             catch (Exception ex)
@@ -132,6 +87,37 @@
                 MessageBox.Show(MethodBase.GetCurrentMethod().Name + " Exception: \n" + ex.Message, Application.ProductName);
             }
             return testEvents;
+        }
+
+        /// <summary>
+        /// Runs one meter-based event generator for every selected meter, in meter order, and
+        /// appends its events to testEvents as soon as each meter is done. Exceptions are not
+        /// caught here: they reach the handler of Test_EventClasses, which stops collection and
+        /// keeps the events gathered so far.
+        /// </summary>
+        private static void TestEvents_AddForSelectedMeters(List<EventFact> testEvents, ModuleData moduleData,
+            Configuration configuration, Func<byte, IEnumerable<EventFact>> generator)
+        {
+            // If the module reports no meter count, the code assumes 16 meters.
+            byte nrmt = (moduleData.MdVf.NrMt == null) ? (byte)16 : moduleData.MdVf.NrMt.Value;
+            // Meters are numbered from 1, while McfgList and the enable bitmasks are
+            // zero-based. McfgList therefore needs at least nrmt entries, or the indexing
+            // throws and the exception handler of the caller takes over.
+            for (byte iMeter = 1; iMeter <= nrmt; iMeter++)
+            {
+                // A meter is used only if its configuration flag is true and its bit is
+                // set in both the export mask and the test mask. For meter 3 the bit is 1
+                // << 2 = 4, so both masks need the value 4 set.
+                if ((moduleData.McfgList[iMeter - 1].MopC_Menb == true) &&
+                    ((configuration.exportConfiguration.meterEnable & (1 << (iMeter - 1))) > 0) &&
+                    ((configuration.testConfiguration.MeterEnable & (1 << (iMeter - 1))) > 0))
+                {
+                    foreach (EventFact eventFact in generator(iMeter))
+                    {
+                        testEvents.Add(eventFact);
+                    }
+                }
+            }
         }
 
         /// <summary>
